Dates and hours of a payment reach the bank file in a single shape each: ddMMyyyy, and hours with two zeros for seconds. A layout with six-position dates, year-first dates or four-position hours cannot be described. Let a layout field state the shape after the name, as in {Name:yyMMdd}. Fields that state none must come out as today, and a shape that does not apply must be refused with a consistency message.

Campo fills a field by replacing each name in braces, first from the counts in contagem and otherwise from the property of PagamentoCNAB with that name. The type of the value decides how it is written: a DateTime always as ddMMyyyy, unless it is DateTime.MinValue, which comes out empty, and an Hora always as hours, minutes and a fixed 00. The layout has no say in it. The pattern accepts only word characters between the braces, so a name followed by a colon and a format is not recognised at all and stays in the field as literal text.

The layout is the right place for this choice, because it already says what goes in each field. Another parameter on GeraCNABPagamento would apply one shape to the whole file, while a layout can need eight positions in one field and six in another. It would also touch the form that calls it with a layout name, a path and the payments. So I let the placeholder carry an optional part after a colon and leave the signature alone.

I do not want to hand that text straight to DateTime.ToString. A single letter such as d is a standard format there and gives a short date with slashes, and dddd gives the name of a weekday. A short list of accepted shapes is safer: ddMMyyyy, ddMMyy, yyyyMMdd and yyMMdd for dates, HHmmss and HHmm for hours. Anything else raises WKConsistenciaException quoting the placeholder. The same goes for a format on a count, an amount or a text, and for a colon with nothing after it, since ignoring it would put a value the layout did not ask for into a bank file. File.WriteAllText receives the finished text, so a refusal while a field is being filled leaves no partial file behind.

For 5 March 2024, a date placeholder without a format gives 05032024 now and afterwards. With :yyMMdd it stays as the literal placeholder now and gives 240305 afterwards; with :ddMMyy it gives 050324. An hour of 8:05 gives 080500 without a format, and 0805 with :HHmm. An empty date, DateTime.MinValue, still becomes an empty string whatever valid format is stated, but an invalid format is refused even then, so a faulty layout shows up regardless of the payment's data.

The one difference for existing layouts is text that already has a name, a colon and something else inside braces: it passes through literally today and will be interpreted or refused. That is unlikely in a bank layout, but the stored ones should be checked for it. It also remains to be checked that the form shows this exception to the user as a message. Tests should pin the unformatted outputs, each accepted shape, the empty date, and the refusal of dddd on a date and of any format on a count. The summary of GeraCNABPagamento should describe the notation, since whoever writes a layout needs to know it.

@@ -30,6 +30,9 @@
 		/// Writes the file of the payments in the layout: its Cabecalho records (from the first payment),
 		/// the Detalhe records of each payment, and its Rodape records with the counts and the sum of the
 		/// values; lines of plain capitals, without accents, ended by CR LF.
+		/// A field takes a date as ddMMyyyy and an hour as HHmmss, unless it states another format after the
+		/// name, as in {Name:yyMMdd}: ddMMyy, yyyyMMdd or yyMMdd for a date, HHmm for an hour. Any other
+		/// format, or one on a value of another kind, is refused.
 		/// </summary>
 		public void GeraCNABPagamento(string leiaute, string arquivo, PagamentoCNAB[] pagamentos)
 		{
@@ -59,15 +62,28 @@
 			File.WriteAllText(arquivo, texto.ToString(), Encoding.ASCII);
 		}
 
+		/// <summary>The formats a field may state for a date; the first is for the field that states none.</summary>
+		private static readonly string[] FormatosData = new string[] { "ddMMyyyy", "ddMMyy", "yyyyMMdd", "yyMMdd" };
+
+		/// <summary>The same for an hour, whose seconds are always zero.</summary>
+		private static readonly string[] FormatosHora = new string[] { "HHmmss", "HHmm" };
+
 		private static string Campo(CampoCNAB campo, PagamentoCNAB pagamento, Dictionary<string, string> contagem)
 		{
-			string valor = Regex.Replace(campo.Valor ?? string.Empty, @"\{(\w+)\}", delegate(Match m)
+			string valor = Regex.Replace(campo.Valor ?? string.Empty, @"\{(\w+)(?::([^}]*))?\}", delegate(Match m)
 			{
 				string nome = m.Groups[1].Value;
-				if (contagem.ContainsKey(nome)) return contagem[nome];
-				object v = typeof(PagamentoCNAB).GetProperty(nome).GetValue(pagamento, null);
-				if (v is DateTime) return (DateTime)v == DateTime.MinValue ? string.Empty : ((DateTime)v).ToString("ddMMyyyy", CultureInfo.InvariantCulture);
-				if (v is Hora) return string.Format("{0:00}{1:00}00", ((Hora)v).Horas, ((Hora)v).Minutos);
+				bool temFormato = m.Groups[2].Success;
+				string formato = m.Groups[2].Value;
+				object v = contagem.ContainsKey(nome) ? contagem[nome] : typeof(PagamentoCNAB).GetProperty(nome).GetValue(pagamento, null);
+				string[] formatos = v is DateTime ? FormatosData : v is Hora ? FormatosHora : new string[0];
+				if (temFormato && Array.IndexOf(formatos, formato) < 0)
+					throw new WKConsistenciaException(string.Format("Formato inválido em \"{0}\" no leiaute.", m.Value));
+				if (v is DateTime)
+					return (DateTime)v == DateTime.MinValue ? string.Empty
+						: ((DateTime)v).ToString(temFormato ? formato : FormatosData[0], CultureInfo.InvariantCulture);
+				if (v is Hora)
+					return string.Format(formato == "HHmm" ? "{0:00}{1:00}" : "{0:00}{1:00}00", ((Hora)v).Horas, ((Hora)v).Minutos);
 				if (v is decimal) return Valor((decimal)v);
 				return Convert.ToString(v, CultureInfo.InvariantCulture);
 			});
